A tab item always disposes the view model it is given, even when that view model belongs to someone else. This bites a view model that builds a tab around itself: disposing the tab also tears down its creator. Let whoever creates a tab item say that the view model is not the tab's to dispose. Existing callers must keep today's behaviour without changing anything.

Today the constructor takes an event aggregator, the parameters and a view model as a plain object, and stores the view model without asking who is responsible for it. On disposal the only question is whether `ViewModel` is an `IDisposable`; if it is, it gets disposed. The comment there states that the item owns the view model, but that is an assumption made on the caller's behalf, and the constructor offers no way to contradict it.

The assumption fits a tab control that is handed a map of view models and wraps each one in a tab. It does not fit the other use I know of, where a view model creates a tab item and passes itself in as the view model. There the ownership runs the other way: the view model holds the tab. If it is disposable and disposes its tab as part of its own cleanup, the tab calls straight back into the view model's `Dispose`. Whether that re-entry ends quietly depends on guards on both sides, which would have to be checked, and I would rather not have correctness rest on them.

The tab cannot work out ownership by itself, since an object reference says nothing about who made it, so the creator has to state it. I add a constructor with a fourth argument, `ownsViewModel`, kept in a readonly field because ownership should not shift during the item's life. The three-argument constructor stays and forwards `true`. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and modules that are probably built as separate assemblies would then need recompiling. A settable property would leave a window in which the wrong answer applies.

Take a disposable view model passed with three arguments: disposing the tab disposes it now, and still does afterwards, because the flag is `true` and the type test succeeds. Pass the same object with `false`: the condition stops at `_OwnsViewModel` and its `Dispose` is never called by the tab, an outcome the present constructor cannot express. A view model that is not disposable, or a null one, fails the type test under either value, so the flag makes no difference there. The flag guards only this one condition, so it does not make the rest of the tab's disposal conditional. The comment claiming unconditional ownership becomes false and needs rewording.

Tests should pin down three cases with a view model that counts its `Dispose` calls: the old constructor gives one call, an explicit `true` gives one, and `false` gives none. A fourth is worth having: a view model that builds its tab around itself with `false` and disposes that tab from its own `Dispose`, which should be entered exactly once. The view model that passes itself in keeps its present behaviour until it opts in, and that is a separate decision for its own code.

@@ -33,12 +33,33 @@
         private readonly List<INavButton> _NavButtons = new List<INavButton>();
 
         /// <summary> 
-        /// Initializes a new instance of the ViewNavigationItem class. 
+        /// True when the view model belongs to this item and is disposed with it. 
+        /// </summary>
+        private readonly bool _OwnsViewModel;
+
+        /// <summary> 
+        /// Initializes a new instance of the ViewNavigationItem class that owns its view model. 
         /// </summary>
         public TabItem(IEventAggregator eventAggregator, ITabItemParameters<TView> parameters, object viewModel)
+            : this(eventAggregator, parameters, viewModel, true)
+        {
+        }
+
+        /// <summary> 
+        /// Initializes a new instance of the ViewNavigationItem class and states who owns the view model. 
+        /// </summary>
+        /// <param name="eventAggregator">The event aggregator handed to the navigation buttons.</param>
+        /// <param name="parameters">The parameters of this item.</param>
+        /// <param name="viewModel">The data context for the view.</param>
+        /// <param name="ownsViewModel">
+        /// True to dispose the view model with this item; false when its lifetime is managed elsewhere,
+        /// for example when a view model creates a tab item around itself.
+        /// </param>
+        public TabItem(IEventAggregator eventAggregator, ITabItemParameters<TView> parameters, object viewModel, bool ownsViewModel)
         {
             _Parameters = parameters;
             ViewModel = viewModel;
+            _OwnsViewModel = ownsViewModel;
 
             CreateNavigation(eventAggregator);
         }
@@ -154,8 +175,9 @@
 
             if (disposing)
             {
-                // The view model is owned by this item and disposed with it when it is disposable.
-                if (ViewModel is IDisposable disposableViewModel)
+                // An owned view model is disposed with this item when it is disposable; any other
+                // view model is left to whoever manages its lifetime.
+                if (_OwnsViewModel && ViewModel is IDisposable disposableViewModel)
                 {
                     disposableViewModel.Dispose();
                 }
